When the Frost Wand is stowed partway through a volley, or a new volley starts while the last one is still forming, the icicles hanging in front of the tip blink out of existence in a single frame. They grow in smoothly, so the sudden disappearance looks like a glitch rather than ice being called off. Icicles that are called off should visibly melt away over a brief moment where they last hung. An icicle that is actually fired must still be replaced at once by the flying one, and nothing may linger once the wand is destroyed.

Every way a forming icicle can end passes through two small methods. Melt destroys the visual, clears its slot in forming, and marks the icicle Gone unless it is already Flown. ClearVolley loops over forming and destroys whatever is left before dropping the arrays. In both, the visual is gone by the end of the frame, whatever size it had reached.

For an icicle that is fired, that is right: DoLaunch clears the forming visual and a flying icicle takes over. For one that is called off, nothing takes over, so the player just sees ice disappear. The summary on LateUpdate says that stowing the wand melts what is still forming, and the method is named Melt, yet nothing on screen resembles melting. The need is to separate "replaced by the real thing" from "called off" and give the second a short exit.

The obvious smaller step would be another Ice state, with the shrinking done inside the per-icicle loop. I decide against it for two reasons. Everything in LateUpdate after the volleyActive check stops when the volley ends, and calling off the last icicles is what tends to end it, so the melt could freeze halfway. Also, Launch calls ClearVolley and then allocates fresh arrays, so any melt tracked by volley index would be lost as soon as the next volley begins. Melting ice has to outlive the volley it came from.

So I keep a separate list of melting visuals, each entry holding the transform, the spot and scale it had when it was called off, and its age. Melt moves the visual from forming into that list instead of destroying it. TickMelting runs in LateUpdate straight after the base call and before the volleyActive check, so it keeps going whether or not a volley is active. A coroutine per icicle would also work, but a list is simpler to empty when the wand goes away and keeps the timing beside the rest of the frame work.

The icicle should stay where it was rather than follow the tip. Once the wand is being stowed, the tip is probably heading somewhere meaningless to look at. The forming visuals are not children of the wand, as the comment above OnDestroy says, so leaving them alone in the world is enough. I add a slight sink of 0.15 m over the whole melt, so the ice seems to let go instead of merely scaling down.

Take an icicle whose localScale is (1, 1, 1) when Melt is called on it. At present it is handed to Destroy immediately and never shrinks. With MeltSeconds at 0.35, once its age reaches 0.175 s the remaining fraction is 0.5, the width factor is 0.25, and its scale is (0.25, 0.25, 0.5), having sunk 0.0375 m. On the first tick where the age is 0.35 s or more it is destroyed and its entry removed. The width goes faster than the length on purpose, so it thins to a needle. A half-formed icicle starts from its own smaller scale, so there is no jump at the beginning.

DoLaunch needs care, because it calls Melt for both outcomes. If it kept doing so, a fired icicle would leave a shrinking twin at the very spot where the flying one starts. I split it on fly: a launch goes to StandDown, which destroys the visual immediately as today, and a cancel goes to Melt. The state still ends as Flown in both cases, because that assignment comes after either call. The early return for Flown and Gone stays in front, so a repeated message cannot start a second melt. For index 2 with fly true, the result is the same as now; with fly false, the visual shrinks instead of vanishing.

ClearVolley has two callers with different needs. From Launch, leftovers of the previous volley are called-off ice and should melt, so it now calls Melt for every slot. Slots with no visual add nothing to the list, since Melt only adds a transform that is still alive, and the Flown check keeps those states untouched. It relies on state being present whenever forming is, and both are cleared together at the end of ClearVolley; Launch probably assigns them together too. The comment in Launch that says the old icicles are destroyed has to change with this.

From OnDestroy, melting would be wrong, because no further LateUpdate would come to finish it. ClearVolley therefore runs first, moving anything still forming into the melting list, and then OnDestroy destroys every visual in the list and clears it. The order matters: emptying the list before ClearVolley would strand the ice it hands over. FrostStaff overrides Launch, LateUpdate and OnDestroy and calls the base versions, so it should get the same behaviour without changes of its own, provided its LateUpdate always reaches the base call.

Nothing about who decides a launch changes. The melt is purely local, each machine runs it on its own visuals, and no message gains or loses a field. One overlap is possible: if a flying launch for an older volley arrives after a new volley has started, the old visual may still be fading while the real icicle sets off. That lasts at most about a third of a second and seems acceptable.

The list stays short, since each entry lives 0.35 s and is also dropped if its transform has been destroyed by something else, such as a level change. Walking it backwards makes RemoveAt safe during the loop. The entry is a struct, so the aged copy has to be written back, otherwise the melt would never advance.

A test should pin down four things: a cancelled icicle still exists just after the cancel, shrinks, and is gone after 0.35 s; a fired one loses its forming visual at once; melting completes even though volleyActive is already false; and destroying the wand mid-melt leaves no visual behind. Starting a second volley during the first is worth a check as well, to confirm the old ice fades without disturbing the new arrays.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using Photon.Pun;
@@ -34,6 +35,20 @@
         private Transform[] forming;
         private int hostVolleyCounter;
 
+        // ---- called-off icicles: left where they last hung, thinning out until nothing remains ----------------------------------
+        private const float MeltSeconds = 0.35f;
+        private const float MeltDrop = 0.15f;   // how far an icicle has sunk by the time it is gone, in metres
+
+        /// <summary>A called-off icicle, with its place and size at the moment it was called off.</summary>
+        private struct MeltingIce
+        {
+            public Transform ice;
+            public Vector3 spot;
+            public Vector3 scale;
+            public float age;
+        }
+        private readonly List<MeltingIce> melting = new List<MeltingIce>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -100,8 +115,8 @@
         {
             // The plan is taken and cleared first, so one charge can never start two volleys.
             float[] planned = pending; pending = null;
-            // Icicles from a volley still forming are destroyed before the new arrays replace the
-            // old ones.
+            // Icicles from a volley still forming are left to melt before the new arrays replace
+            // the old ones.
             ClearVolley();
             // Fewer than 3 values means there is not even one icicle pair, so nothing forms.
             if (planned == null || planned.Length < 3) return;
@@ -216,6 +231,8 @@
         protected override void LateUpdate()
         {
             base.LateUpdate();
+            // Melting ice outlives its volley, so it is advanced even when no volley is active.
+            TickMelting();
             if (!volleyActive) return;
             volleyAge += Time.deltaTime;
             bool stowed = Stowed;
@@ -285,9 +302,12 @@
             {
                 // Duplicate launch messages are ignored once an icicle is Flown or Gone.
                 if (state[index] == Ice.Flown || state[index] == Ice.Gone) return;     // decided once - or already cancelled
-                // The state is set after Melt, so the icicle ends as Flown even though Melt would
+                // A fired icicle is replaced on the spot by the flying one, so its forming visual
+                // goes at once. A cancelled one has no replacement and melts away.
+                if (fly) StandDown(index); else Melt(index);
+                // The state is set last, so the icicle ends as Flown even though Melt would
                 // otherwise mark it Gone.
-                Melt(index); state[index] = Ice.Flown;      // the forming icicle stands down - the ice is actually fired
+                state[index] = Ice.Flown;
             }
             if (!fly) return;
             // Only the host's copy is told it has authority.
@@ -296,17 +316,49 @@
             PlayAt(flySound, ic != null ? ic.transform : null, start);
         }
 
-        private void Melt(int i)
+        /// <summary>Removes the forming visual of icicle i at once - the flying icicle takes its place.</summary>
+        private void StandDown(int i)
         {
             if (forming[i] != null) Destroy(forming[i].gameObject);
             forming[i] = null;
+        }
+
+        /// <summary>Calls off icicle i: its visual stays where it last hung and melts away.</summary>
+        private void Melt(int i)
+        {
+            Transform ice = forming[i];
+            forming[i] = null;
+            if (ice != null) melting.Add(new MeltingIce { ice = ice, spot = ice.position, scale = ice.localScale, age = 0f });
             // A flown icicle keeps its state when its visual is cleared.
             if (state[i] != Ice.Flown) state[i] = Ice.Gone;
         }
 
+        /// <summary>Shrinks and sinks every melting icicle, and destroys those that have melted through.</summary>
+        private void TickMelting()
+        {
+            // Walked backwards, so removing an entry never skips the next one.
+            for (int i = melting.Count - 1; i >= 0; i--)
+            {
+                MeltingIce m = melting[i];
+                m.age += Time.deltaTime;
+                if (m.ice == null || m.age >= MeltSeconds)
+                {
+                    if (m.ice != null) Destroy(m.ice.gameObject);
+                    melting.RemoveAt(i);
+                    continue;
+                }
+                // Width goes faster than length, so the icicle thins to a needle as it melts.
+                float gone = m.age / MeltSeconds, left = 1f - gone, thin = left * left;
+                m.ice.localScale = new Vector3(m.scale.x * thin, m.scale.y * thin, m.scale.z * left);
+                m.ice.position = m.spot + Vector3.down * (MeltDrop * gone * gone);
+                melting[i] = m;   // a struct, so the new age has to be stored back
+            }
+        }
+
+        /// <summary>Ends the current volley; whatever is still forming melts away.</summary>
         private void ClearVolley()
         {
-            if (forming != null) foreach (Transform t in forming) if (t != null) Destroy(t.gameObject);
+            if (forming != null) for (int i = 0; i < forming.Length; i++) Melt(i);
             forming = null; state = null; offsets = null; volleyActive = false;
         }
 
@@ -322,8 +374,15 @@
         }
 
         /// <summary>
-        /// Forming visuals are not children of the wand, so they are destroyed here.
+        /// Forming and melting visuals are not children of the wand, so they are destroyed here.
         /// </summary>
-        protected override void OnDestroy() { base.OnDestroy(); ClearVolley(); }
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // ClearVolley hands whatever is still forming to the melting list, so it runs first.
+            ClearVolley();
+            foreach (MeltingIce m in melting) if (m.ice != null) Destroy(m.ice.gameObject);
+            melting.Clear();
+        }
     }
 }
